The dialog that sets one problem status on several selected pick-list entries knows nothing about the statuses those entries already have. It opens with nothing chosen even when they all share one, lets the user save a status that changes nothing, and asks for confirmation without saying what will be overwritten. An owner should be able to hand over the entries' current statuses. The dialog should then start on a shared status, allow saving only when at least one entry would change, and state in the confirmation what gets replaced. Owners that supply no statuses must see today's behaviour and wording.

The constructor fills Statuses from ProblemStatus.ToList() and does nothing else, so the view model holds the possible statuses but no information about the entries it is about to overwrite. Save is allowed as soon as SelectedStatus is a non-empty string, and the confirmation only names the new status "for all selected PickList items". For a bulk overwrite that is thin: a user who has selected a mixed bunch cannot tell from the dialog that some entries already carry a different status that is about to be lost.

The missing piece is input, so the owner has to provide it. I add a constructor that takes the current statuses as plain strings, one per selected entry. Strings fit because SelectedStatus is itself a string, and the dialog then needs no knowledge of the pick-list entry type. The quick-pick manager creates this view model with the parameterless constructor, so that one stays and passes an empty list along. An empty list means the statuses are unknown, and every new rule steps aside in that case. The manager will gain the new behaviour only once it passes the statuses itself.

A settable property next to CloseCallback would be the other obvious shape. I prefer the constructor because the preselection has to happen once, before the view binds. With a property, the result would depend on whether the owner assigns it before or after SelectedStatus, and a late assignment would need change notification, which the plain auto-property SelectedStatus does not offer. The statuses are copied into a list on construction, so later changes to the owner's collection do not shift the dialog's answers while it is open.

Preselection applies only when all entries share one status and that status is not blank. Mixed entries leave SelectedStatus unset, as now, because picking the most common one would be a guess. If the shared status is not among the offered ones, the view probably shows no selection, and Save is still off because nothing would change.

Save now needs a second condition: at least one entry's status differs from the selected one. This belongs with preselection, since otherwise a dialog that opens on the shared status would immediately offer a save that does nothing. The comparison is the ordinary exact string comparison, so a difference in case counts as a change. That is the safer side, because the only cost is a save that could have been skipped.

Take three entries with "Open", "Open" and "Solved", and a user who picks "Solved". Today the question reads "Are you sure that you want to set Status Solved for all selected PickList items?" and stops there. With the statuses supplied, the same sentence is followed by " This replaces: 2 x Open." If all three are "Open", the dialog today starts empty and would accept "Open"; with the new constructor it starts on "Open" and Save stays disabled until something else is picked.

Entries without a status need care. A null is turned into an empty string when the list is copied, so null and empty count as the same thing and are grouped together, and the confirmation calls them "no status" instead of printing a gap. They always differ from a valid selection, so one such entry is enough to allow saving. The replaced list cannot come out empty in the confirmation as long as Save respects its enabled condition, because that condition requires at least one differing entry.

Tests should pin down that the parameterless constructor leaves SelectedStatus null, allows any non-empty choice and yields the old question word for word. With statuses supplied, they should cover a shared status, a mixed set, an all-blank set, and the enabled state of SaveCommand before and after choosing a different status. The callback still receives just the chosen status text, so applying it remains the owner's job. The header comment says SelectedStatus is set by the view and describes when Save is disabled, so it has to be corrected as well.

@@ -2,10 +2,14 @@
  * Backs a dialog that picks one problem status to apply to several selected pick-list entries. The
  * owner supplies CloseCallback and learns the outcome from its argument: null on cancel, or the
  * chosen status text after a confirmed save. Statuses is filled from ProblemStatus.ToList(), and
- * SelectedStatus is set by the view. Save stays disabled until a status is chosen.
+ * SelectedStatus is set by the view. Save stays disabled until a status is chosen. An owner may
+ * also pass the current statuses of the selected entries: a status shared by all of them is then
+ * preselected, Save needs at least one entry that would change, and the confirmation tells what is
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using NORVOTRO.Base;
 using NORVOTRO.Interface.ViewModel;
@@ -21,10 +25,23 @@
 
         public string SelectedStatus { get; set; }
 
-        public StatusEditViewModel()
+        // One item per selected entry, blank if it has no status. Empty if the owner passed none.
+        private readonly IList<string> _currentStatuses;
+
+        public StatusEditViewModel() : this(new List<string>())
+        {
+        }
+
+        public StatusEditViewModel(IEnumerable<string> currentStatuses)
         {
             Statuses = new List<ProblemStatus>();
             Statuses = ProblemStatus.ToList();
+
+            _currentStatuses = currentStatuses.Select(status => status ?? string.Empty).ToList();
+            if (_currentStatuses.Distinct().Count() == 1 && _currentStatuses[0] != string.Empty)
+            {
+                SelectedStatus = _currentStatuses[0];
+            }
         }
 
         /// <summary>
@@ -57,12 +74,37 @@
                         // selection.
                         if (ConfirmMessage("Set Status", "Status: " + SelectedStatus,
                             "Are you sure that you want to set Status " + SelectedStatus +
-                            " for all selected PickList items?", out error, false))
+                            " for all selected PickList items?" + DescribeReplaced(), out error, false))
                         {
                             CloseCallback(SelectedStatus);
                         }
                     }
                 },
-                _ => !string.IsNullOrEmpty(SelectedStatus));
+                _ => !string.IsNullOrEmpty(SelectedStatus) && WouldChange());
+
+        /// <summary>
+        ///     True if saving changes at least one entry, or if the current statuses are unknown
+        /// </summary>
+        private bool WouldChange()
+        {
+            return _currentStatuses.Count == 0 || _currentStatuses.Any(status => status != SelectedStatus);
+        }
+
+        /// <summary>
+        ///     Text for the confirmation, empty if the current statuses are unknown
+        /// </summary>
+        private string DescribeReplaced()
+        {
+            if (_currentStatuses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> replaced = _currentStatuses
+                .Where(status => status != SelectedStatus)
+                .GroupBy(status => status)
+                .Select(g => g.Count() + " x " + (g.Key == string.Empty ? "no status" : g.Key));
+            return " This replaces: " + string.Join(", ", replaced) + ".";
+        }
     }
 }
